A part inquiry with loose filters brings back every row the procedure returns, and the list builds an item for each of them before the caller gets anything. A broad search can therefore load far more parts than a person can look through, and the caller has no way to ask for fewer.

Let a caller state the largest number of rows it wants. The resulting list should say what limit it was loaded with and whether further matches were left out, so that a screen can suggest narrowing the search. A limit below one should be refused. Inquiries made without a limit must keep returning everything.

The present factory takes the thirteen filter values, packs them into a FilterCriteria and hands that to DataPortal.Fetch. On the other side the loading code opens a SafeDataReader and runs `while (dr.Read())`, and each pass calls PartInquiryItem.GetPartInquiryItem and adds the result. The loop has a single exit, which is the end of the result set. Nothing in the criteria expresses how much the caller is prepared to take, so the size of the list is decided entirely by the filters and the data.

That matters because an inquiry is something a person reads. The comment in the factory already says that the effect of a zero id or an empty string depends on the procedure, and probably those values mean that the filter does not narrow anything. If so, an inquiry with little filled in amounts to asking for a very large share of the parts, and every one of them is turned into an object and carried back through the data portal.

A limit alone would be a trap, though. If the list silently stopped at some number, a user who does not find a part would conclude that it does not exist. So the limit has to come with an answer to a second question: did anything get left out? I want the list itself to carry that answer, because it is the object that a screen holds after the fetch. I also let it report the limit it was loaded with, so a message about the first so many rows can be worded from the list alone.

The most tempting alternative is to pass the limit to the procedure as one more parameter. I decide against it, because that only works if the stored procedure declares such a parameter, and a procedure that does not would reject the call. The procedure's signature is a contract with the database, and this class cannot change it on its own. Issuing SET ROWCOUNT on the connection is no better: it also affects statements inside the procedure, so an intermediate step that fills a work table could be cut short and give wrong matches.

Trimming the list after a full load would be simple, but it keeps most of the cost, since every item has already been built. Stopping in the read loop is the place where this class has real control. The server may still do the work of finding the matches, and I accept that. What is saved is reading the remaining rows, building their items and sending them back to the caller.

The order of the test inside the loop decides whether the flag is truthful. I check the count after a successful Read and before adding the item. At that moment the reader has proved that another row exists, so if the list already holds MaxRows items, IsTruncated can be set with certainty. Checking right after the add would stop one read earlier, but it could not tell a result that exactly fills the limit from one that overflows it.

Take a limit of 2 and a procedure result of three rows. Under the present code no limit can be given, and the loop adds all three. Under the new code the first row finds a count of 0 and is added, the second finds 1 and is added, and the third finds 2, which is not below the limit, so it is not added and IsTruncated becomes true. The caller receives two items and knows that the search matched more.

Now take the same limit of 2 with a result of exactly two rows. Both are added as before, the next Read returns false and the loop ends by itself. IsTruncated keeps its initial value of false, which is right, because nothing was left behind. An empty result behaves the same way: the loop body never runs, the list is empty, and the flag stays false while MaxRows still reports 2.

Leaving the loop early has a consequence for the reader. Closing a SqlDataReader with rows still pending makes it work through the rest of the result, which would give back part of what the limit is meant to save. Calling Cancel on the command before the reader closes is the documented way to shorten that. The command is in scope as `cm`, so I cancel it there, just before the break, and only on the path where rows are actually being abandoned.

One side effect deserves to be stated. If the procedure raises an error after it has sent some rows, a full read meets that error, whereas a limited read that stops earlier may not. For a read-only inquiry I find that acceptable, since the rows it did deliver are valid matches. It applies only to callers who ask for a limit. A fetch without one still reads to the end and still meets whatever the procedure reports.

Existing calls have to keep their meaning, so the thirteen-argument factory stays and passes a constant for no limit, whose value is 0. The loop tests for that constant before it compares counts, so the new branch can never be taken for such a fetch. A separate overload with a fourteenth argument takes the limit. Because the two differ in their number of arguments, no existing call can become ambiguous.

The new overload refuses anything below 1 with an ArgumentOutOfRangeException. Zero is the interesting case: internally it means no limit, and if it were let through, a caller who computed a limit of 0 by mistake would get every row, the opposite of what was asked. I put the check in the factory rather than in the fetch so the caller gets the plain exception at once, before any round trip, and not one that the data portal would probably wrap.

The limit travels as a field of the serializable criteria, set by the constructor like every other value there, so it reaches the fetch even when the portal runs in another process. The two results live in ordinary private fields of the list, which is itself marked Serializable, so they should come back with the rows. Two comments need attention as well: the one that speaks of adding an item per row, and the one that says the list is locked again after all rows have loaded, which is no longer true when a limit stops the loop.

Tests should pin down the boundary first: a result one row over the limit, one exactly at it and one below it, checking Count and IsTruncated each time. The rows kept should be the first ones in the procedure's order. A fetch through the old factory should return everything, with MaxRows at 0 and IsTruncated false. Limits of 0 and -1 should both throw, and a limit of 1 should be accepted. It is also worth running one limited fetch through a remote portal, to confirm that both values survive the trip.

@@ -2,7 +2,8 @@
  * Loads a read-only list of part inquiry rows filtered by thirteen values. The factory packs the
  * filters into a serializable criteria object and passes it to DataPortal.Fetch. CSLA then creates
  * the list and calls DataPortal_Fetch, which unlocks the list, runs the GetPartInquiryLookup
- * procedure, adds one PartInquiryItem per row and locks the list again.
+ * procedure, adds one PartInquiryItem per row and locks the list again. When the caller gives a
+ * row limit, loading stops at that number of rows and IsTruncated tells whether more were waiting.
  */
 using System;
 using System.Transactions;
@@ -17,6 +18,35 @@
     [Serializable()]
     public class PartInquiryLookup : ReadOnlyListBase<PartInquiryLookup, PartInquiryItem>
     {
+
+        #region " Row Limit "
+
+            /// <summary>
+            /// Limit value meaning that every row the procedure returns is loaded.
+            /// </summary>
+            private const int NoRowLimit = 0;
+
+            private int _maxRows = NoRowLimit;
+            private bool _isTruncated = false;
+
+            /// <summary>
+            /// The row limit this list was loaded with, or 0 when it was loaded without one.
+            /// </summary>
+            public int MaxRows
+            {
+                get { return _maxRows; }
+            }
+
+            /// <summary>
+            /// True when the procedure returned more rows than the limit allowed, so that the
+            /// list holds only the first of the matching parts. Always false without a limit.
+            /// </summary>
+            public bool IsTruncated
+            {
+                get { return _isTruncated; }
+            }
+
+            #endregion
 
         #region " Factory Methods "
 
@@ -45,7 +75,38 @@
             {
 		        // Filter values go through to the stored procedure unchanged. How a zero id or an
 		        // empty string narrows the search depends on the procedure, not on this code.
-		        return DataPortal.Fetch<PartInquiryLookup>(new FilterCriteria(companyID, locationID, productdetailID, pricebookID, categoryID, groupID, classID, stockclassID, pricingsourceID, productID, partNumber, partDescription, primaryBin));
+		        return DataPortal.Fetch<PartInquiryLookup>(new FilterCriteria(companyID, locationID, productdetailID, pricebookID, categoryID, groupID, classID, stockclassID, pricingsourceID, productID, partNumber, partDescription, primaryBin, NoRowLimit));
+            }
+
+            /// <summary>
+            /// Loads at most maxRows of the matching parts, in the order the procedure returns
+            /// them. IsTruncated on the result tells whether further matches were left out.
+            /// </summary>
+	        public static PartInquiryLookup GetPartInquiryLookup(
+	            int companyID, 
+		        int locationID, 
+		        int productdetailID, 
+		        int pricebookID, 
+		        int categoryID, 
+		        int groupID, 
+		        int classID, 
+		        int stockclassID, 
+		        int pricingsourceID, 
+		        int productID, 
+		        string partNumber, 
+		        string partDescription, 
+		        string primaryBin, 
+		        int maxRows
+                )
+            {
+		        // Zero means "no limit" inside the criteria, so it must not slip through here and
+		        // load every row for a caller that asked for a limited list.
+		        if (maxRows < 1)
+		        {
+		            throw new ArgumentOutOfRangeException("maxRows", maxRows, "The row limit must be at least one.");
+		        }
+
+		        return DataPortal.Fetch<PartInquiryLookup>(new FilterCriteria(companyID, locationID, productdetailID, pricebookID, categoryID, groupID, classID, stockclassID, pricingsourceID, productID, partNumber, partDescription, primaryBin, maxRows));
             }
 
             #endregion
@@ -78,6 +139,11 @@
 		        public string PartDescription = string.Empty;
 		        public string PrimaryBin = string.Empty;
 
+		        /// <summary>
+		        /// Not a filter and not sent to the procedure; it only stops the reading of rows.
+		        /// </summary>
+		        public int MaxRows = NoRowLimit;
+
 		        public FilterCriteria(
 	                int company_id, 
 		            int location_id, 
@@ -91,8 +157,10 @@
 		            int productID, 
 		            string partNumber, 
 		            string partDescription, 
-		            string primaryBin)
+		            string primaryBin, 
+		            int maxRows)
                 {
+				    MaxRows = maxRows;
 				    Company_ID = company_id;
 				    Location_ID = location_id;
 				    ProductDetailID = productdetailid;
@@ -123,7 +191,8 @@
                 ExecuteFetch(cn, criteria);
                 
             }
-            // The list is locked again and notifications restored only after all rows have loaded.
+            // The list is locked again and notifications restored only after loading has ended,
+            // whether the rows ran out or the row limit stopped it.
             IsReadOnly = true;
             this.RaiseListChangedEvents = true;
         }
@@ -151,10 +220,21 @@
 	            cm.Parameters.AddWithValue("@PrimaryBin", criteria.PrimaryBin);
                 // SafeDataReader turns database nulls into default values for PartInquiryItem.
                 // Rows are added in the order the procedure returns them.
+                _maxRows = criteria.MaxRows;
                 using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                 {
                     while (dr.Read())
                     {
+                        // The check comes after Read, so a full list is reported as truncated
+                        // only when another row really exists.
+                        if (_maxRows != NoRowLimit && this.Count >= _maxRows)
+                        {
+                            _isTruncated = true;
+                            // Without Cancel, closing the reader would work through all the
+                            // remaining rows.
+                            cm.Cancel();
+                            break;
+                        }
                         this.Add(PartInquiryItem.GetPartInquiryItem(dr));
                     }
                 }
